Elements on the main page that should survive a change of view must today have their name entered in the command that changes views. Whoever places a new lasting element has to know about that and alter the command, or the element vanishes at the first switch. Those that do survive end up underneath the newly opened view wherever the two overlap. An element should be declarable as permanent where it is placed, in markup or in code. The three elements kept today stay kept without any marking. Permanent elements should lie in front of the opened view; the keyboard order may follow that.

The view change decides what to keep by comparing the `Name` of each child of the main layout root with three literals, `isoStoreLoeschenButton`, `RenveniaDebugFenster` and `assemblyData`. The three inequalities are joined with `&&`, so any child that differs from all three goes into `lListChildrenToRemove`. The knowledge of which elements are permanent therefore sits in the command, far from the place where those elements are put on the page.

The second half of the problem is the way the new view goes in. `MainLayoutRoot.Children.Add(lNewView)` appends it, and children of a Silverlight `Grid` that share a cell are drawn in collection order unless a z-index says otherwise. The kept elements stay in the collection, so the new view lands after them and covers them wherever they overlap. For a button or a debug window that is deliberately spared, being covered defeats much of the point of sparing it.

Take a root whose children are `isoStoreLoeschenButton`, an unnamed view and `RenveniaDebugFenster`, in that order. Under the present lines a switch removes the unnamed view and appends the new one, giving button, debug window, new view, with the view on top. With the new lines the same switch gives new view, button, debug window. The debug window, which was in front of the old view, is also in front of the new one.

For the declaration I want something that can be set on the element itself, in XAML as well as in code. An attached dependency property is the platform's own means for that. `BleibtBeimBildwechsel` is registered as a `bool` with default `false`, so an element nobody marks is treated exactly as its name alone dictates. The public static getter and setter are what the XAML parser needs, and they serve code equally well. It does not matter that the owner class is abstract, because an attached property never needs an instance of its owner.

I considered a public list of names to which other code could add. That keeps the declaration apart from the element, depends on somebody registering early enough, and still ties permanence to a string that can be mistyped or reused by a view. A virtual member for subclasses is worse: permanence belongs to the page, not to the particular command, and ten commands derive from this class, from `CloseAllViewsCommand` to `OpenUebersichtsBildViewCommand`. Each would have to give the same answer.

The three existing names stay as a fallback, in a private array. Moving them over to the property would mean touching the markup or code that creates those elements, and until that is done the elements would disappear. `Array.IndexOf` on strings compares by equality, just as the present `!=` chain does, so the same three names are recognised with the same case sensitivity. Setting the property to `false` on one of them does not make it removable; the name still wins, which is the compatible reading.

As a second example, take a child named `statusLeiste` that is marked with `true`. Today its name differs from all three literals, so the whole condition is true and it is removed. With the new lines `isPermanent` does not find the name but reads `true` from the property, and the child is skipped. The same child without the mark is still collected for removal, so nothing becomes permanent by accident.

For the order I insert the view at index 0 instead of raising a z-index on the permanent elements. A z-index would have to be written onto elements that this command does not own, and might override one chosen by the page. Index 0 is also right when no permanent element exists, because inserting into an empty collection at 0 is valid and gives the same result as appending. The alignment and the margin of 12 on the left and top are set before that and need no change.

Being in front has consequences that I accept knowingly. A permanent element receives the mouse before the view where they overlap, so one that fills the page with a background would block the view; the three known ones are probably small enough, though that still has to be checked on the page. Controls without an explicit `TabIndex` are reached in collection order, so the view's controls now come before the permanent ones.

The mark only makes sense on direct children of the layout root, because those are all the loop looks at. It must not be set on a view returned by `createNewView`: such a view would survive every later switch, `CloseAllViewsCommand` included, and would lie in front of its successors. I state both limits in the comments instead of enforcing them, since silently clearing a mark would be more confusing. The opening comment speaks of three named elements, so it has to describe the wider rule.

A test should put a marked child, an unmarked child and a child with one of the three names on the root and run a command. The unmarked one must be gone, the other two must remain in their relative order, and the new view must be at index 0. Running a second command should leave exactly one view, again at index 0. A command whose `createNewView` returns null should leave only the permanent children, and an element that sets the property in XAML should be covered once, because that path depends on the accessor names matching the registered name.

@@ -1,7 +1,8 @@
 /*
  * Base for commands that switch the main page to one new view. Execute removes every child of the
- * main layout root except three named elements, clears the model queue, then adds the view from
- * createNewView at the top-left. If the new view implements IFensterTyp, its window type is stored
+ * main layout root except the permanent ones (three known names, or BleibtBeimBildwechsel set),
+ * clears the model queue, then puts the view from createNewView at the top-left, behind the
+ * permanent elements. If the new view implements IFensterTyp, its window type is stored
  * through LetztesBildVorResetHandler; otherwise an error is logged. A null view opens nothing,
  * which is how CloseAllViewsCommand only clears.
  */
@@ -13,6 +14,38 @@
 {
 	public abstract class OpenViewCommand : CommandBase
 	{
+		/// <summary>
+		/// Elements that are permanent by name alone. Further permanent elements are marked with
+		/// BleibtBeimBildwechsel where they are placed, not entered here.
+		/// </summary>
+		private static readonly string[] PermanentNames = new string[]
+		{
+			"isoStoreLoeschenButton",
+			"RenveniaDebugFenster",
+			"assemblyData"
+		};
+
+		/// <summary>
+		/// Attached property for direct children of the main layout root. An element that has it set
+		/// to true is not removed when the view changes and stays in front of the opened view.
+		/// </summary>
+		public static readonly DependencyProperty BleibtBeimBildwechselProperty =
+			DependencyProperty.RegisterAttached(
+				"BleibtBeimBildwechsel",
+				typeof(bool),
+				typeof(OpenViewCommand),
+				new PropertyMetadata(false));
+
+		public static bool GetBleibtBeimBildwechsel(DependencyObject element)
+		{
+			return (bool)element.GetValue(BleibtBeimBildwechselProperty);
+		}
+
+		public static void SetBleibtBeimBildwechsel(DependencyObject element, bool value)
+		{
+			element.SetValue(BleibtBeimBildwechselProperty, value);
+		}
+
 		/// <summary>
 		/// This is read fresh on every access, unlike the other commands, which capture the root in
 		/// their constructor. It returns null when the root visual is not a MainPage.
@@ -31,6 +64,15 @@
 		}
 
 
+		/// <summary>
+		/// A known name is enough; setting the property to false does not override it.
+		/// </summary>
+		private static bool isPermanent(System.Windows.FrameworkElement element)
+		{
+			return (Array.IndexOf(PermanentNames, element.Name) >= 0)
+				|| GetBleibtBeimBildwechsel(element);
+		}
+
 		private void closeAllWindows()
 		{
 			if (MainLayoutRoot != null)
@@ -40,11 +82,9 @@
 				List<System.Windows.FrameworkElement> lListChildrenToRemove = new List<System.Windows.FrameworkElement>();
 				foreach (System.Windows.FrameworkElement x in MainLayoutRoot.Children)
 				{
-					// Der "ZU-Knopf" und alle Debug-Elemente werden hier gewhitelistet
-					// und nicht automatisch weggeräumt.
-					if ((x.Name != "isoStoreLoeschenButton")
-					 && (x.Name != "RenveniaDebugFenster")
-					 && (x.Name != "assemblyData"))
+					// Der "ZU-Knopf", alle Debug-Elemente und markierte Elemente
+					// werden nicht automatisch weggeräumt.
+					if (!isPermanent(x))
 						lListChildrenToRemove.Add(x);
 				}
 
@@ -57,6 +97,10 @@
 
 
 
+		/// <summary>
+		/// Returns the view to open, or null to open nothing. The view must not be marked with
+		/// BleibtBeimBildwechsel, otherwise no later command would remove it.
+		/// </summary>
 		protected abstract System.Windows.FrameworkElement createNewView();
 
 		private void openWindow()
@@ -70,7 +114,9 @@
 					lNewView.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
 					lNewView.VerticalAlignment = System.Windows.VerticalAlignment.Top;
 					lNewView.Margin = new System.Windows.Thickness(12, 12, 0, 0);
-					MainLayoutRoot.Children.Add(lNewView);
+					// Later children are drawn on top, so the view goes first to keep the
+					// permanent elements visible and clickable.
+					MainLayoutRoot.Children.Insert(0, lNewView);
 
 					if (lNewView is Renvenia.View.IFensterTyp)
 					{
